The attributes dialog holds the same logic in several copies. The walk over collapsed rows exists once for expanding them and once for checking whether any are left. Showing an element is repeated on load, on Next and on Previous, and the enabled state of the navigation buttons is worked out piecemeal. As a result, with a single element Next is hidden but never disabled, so stepping forward could run past the only element. Each rule should live in one place, and with one element neither navigation button should be enabled. Everything else should behave as it does now.

Two pieces of logic in this form are written out more than once. The first is the walk that looks for collapsed expandable rows. viewParametersButton_Click runs it to expand what it finds, and IsTreeExpandable runs it to answer yes or no. The comment on IsTreeExpandable says as much: it makes the same walk but changes nothing. Any adjustment to the row test or the navigation call has to be made twice, and a miss would leave the expand button's state disagreeing with what the button does.

The second is the act of showing an element. OnLoad, btnNext_Click and btnPrevious_Click each build the tree control for elements[current] and then refresh viewParametersButton.Enabled. Around that pair, the two handlers adjust the navigation buttons in mirrored fashion, and the constructor contributes one more fragment by disabling Previous when there is more than one element. The rule for when a button is usable is therefore spread over three methods, and no single one of them states it.

That spread hides a real gap. The comment on current says the index is kept within 0 to Length - 1 by the enabled state of the navigation buttons. With one element the constructor skips its block, so the buttons stay hidden but nothing there disables Next. Hidden and disabled are different things in Windows Forms, and code that asks only about Enabled gets true.

The numbers for one element are plain. Today btnNext_Click takes current from 0 to 1, compares 1 with elements.Length - 1, which is 0, finds them unequal and leaves Next enabled. It then evaluates elements[1] on an array of length 1, which throws an index exception. A mouse cannot reach a hidden button, but ProcessCmdKey, which follows the handlers, probably consults the same Enabled flag for a shortcut. That still has to be checked, yet the index rule should hold regardless.

A single element is no corner case either. NamedElement.cs opens the form with a one-element array as well as with a whole array, and the existing test constructs it with a single dataClass. So the stated invariant fails for an ordinary way of opening the dialog, and I want the button state to follow from the index in every case.

For navigation I introduce ShowElement, which takes an index, makes it current, derives both button states from it, builds the tree and refreshes the expand button. The handlers become ShowElement(current + 1) and ShowElement(current - 1), and OnLoad calls ShowElement(current). With one element and index 0, Previous needs 0 > 0 and Next needs 0 < 0, so both end up disabled. With three elements at index 1 both conditions hold and both are enabled, as they are today after a step to the middle.

Deriving the states invites a subtle slip. Today each handler first enables the opposite button and only then disables its own. When a focused button is disabled, Windows Forms moves focus to the next control that can take it. With two elements, going back to index 0 enables Next before Previous is disabled, so Next can receive the focus. If I simply assigned Previous and then Next, Next would still be disabled at that moment and focus would probably land further along.

So ShowElement enables Previous first if there is an earlier element, then assigns Next, then gives Previous its final value. Stepping from 0 to 1 of two elements sets Previous to true and then Next to false, the present order. Stepping back sets Next to true and then Previous to false, again the present order. It costs one extra conditional, and I put a comment on it because otherwise someone would reasonably collapse it.

The constructor then no longer needs to disable Previous. It still decides visibility, because that depends on how many elements there are and never changes while the dialog is open, whereas the enabled state depends on the position. OnLoad applies that state before the base load runs, so it is settled ahead of any Load subscribers. I extend the constructor comment to say where the enabled state comes from, and the comment on current to say that the bound covers a single element too.

For the walk I considered passing a callback or a flag saying whether to expand. A flag merges two intentions into one method whose return value matters to only one caller, and a callback needs some extra signal to stop early. An iterator suits both uses better: CollapsedRows yields each collapsed expandable row, the click handler toggles every row it receives, and IsTreeExpandable asks whether there is Any. System.Linq is already in use here through Where and ToList, so nothing new has to be imported.

The laziness is essential rather than a nicety. Take two collapsed attributes, the first with two leaf parameters and the second with one. The present handler toggles row 0, the tree becomes four visible rows, and the walk passes rows 1 and 2 before it toggles row 3. The iterator yields 0, the handler toggles it, and only then is the next navigation target requested, so the next yield is 3. Had I gathered the rows into a list first, it would hold 0 and 1, and row 1 would by then be a parameter.

I also rejected a helper that finds the first collapsed row from a given start and is called again after each toggle. It would have to either look at the toggled row again or skip one by arithmetic. The first choice could loop forever on a row that refuses to expand, and the second replaces WholeTreeForward navigation with a guess. With the iterator each visited row is tested once and the walk then moves on, which is exactly what the current loop does.

The read-only question keeps its cost and its answer. Any stops at the first yielded row, just as the present method returns true there, and it gives false when nothing is yielded, which includes a tree with no root or no visible items because the surrounding check stays. This matters because OnParameterExpandableCheck probably asks the question repeatedly from a timer, so the check should not run on once the answer is known. The dictionary lookup for the current tree also happens once per walk, as before.

A test should pin down the single-element case first: after load both navigation buttons are disabled and the index stays at 0. With two elements, Next should leave only Previous enabled and Previous should leave only Next enabled. For the tree, expanding the two-attribute example should leave no collapsed expandable row, and the expand button's check should then report false. The members involved are private, so such tests would probably have to work through the form's controls.

@@ -85,11 +85,10 @@
 
 			current = 0;
 			// With a single element the navigation buttons keep the hidden state set in
-			// InitializeComponent.
+			// InitializeComponent; ShowElement sets which of them are enabled.
 			if (elements.Length > 1)
 			{
 				btnPrevious.Visible = btnNext.Visible = true;
-				btnPrevious.Enabled = false;
 			}
 			// 编辑属性
 			this.title = "Edit Attributes";
@@ -99,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Index into elements of the element on screen, kept within 0 to Length - 1 by the enabled
-		/// state of the navigation buttons.
+		/// Index into elements of the element on screen. ShowElement sets it together with the
+		/// enabled state of the navigation buttons, which keeps it within 0 to Length - 1, also
+		/// when there is only one element.
 		/// </summary>
 		private int current;
 		private NamedElement[] elements;
@@ -258,8 +258,7 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			// Builds the first element's tree before the base load runs.
-			CreateAndInitializeVirtualTreeGridControl(elements[current]);
-			this.viewParametersButton.Enabled = IsTreeExpandable();
+			ShowElement(current);
 			base.OnLoad(e);
 		}
 
@@ -396,10 +395,44 @@
 
 		private void viewParametersButton_Click(object sender, EventArgs e)
 		{
-			// Walks the whole tree forward from row 0 and expands each collapsed expandable row;
-			// expanding adds visible rows, so children exposed by an expansion are visited later
-			// in the same walk, and the walk ends when navigation returns an invalid coordinate.
+			// Expanding adds visible rows, so children exposed by an expansion are visited later
+			// in the same walk.
 			var tree = treeProvideres[elements[current]];
+			foreach (int rowIndex in CollapsedRows())
+			{
+				tree.ToggleExpansion(rowIndex, 0);
+			}
+		}
+
+		/// <summary>
+		/// Raised by the root branch; expands the row at the control's current index so the new
+		/// attribute's parameters show.
+		/// </summary>
+		private void OnNewAttributeCreatedEvent()
+		{
+			var treeControl = treeControls[elements[current]];
+			var tree = treeProvideres[elements[current]];
+			tree.ToggleExpansion(treeControl.CurrentIndex, 0);
+		}
+
+		/// <summary>
+		/// Returns true if the current tree has a collapsed expandable row; stops at the first one
+		/// and changes nothing.
+		/// </summary>
+		private bool IsTreeExpandable()
+		{
+			return CollapsedRows().Any();
+		}
+
+		/// <summary>
+		/// Walks the whole current tree forward from row 0 and yields each collapsed expandable row,
+		/// until navigation returns an invalid coordinate. The next row is looked up only after the
+		/// caller has handled the yielded one, so the caller may expand it during the walk.
+		/// </summary>
+		private IEnumerable<int> CollapsedRows()
+		{
+			var tree = treeProvideres[elements[current]];
+			//Check if tree is valid before trying to expand anything
 			if (tree.Root != null && tree.VisibleItemCount > 0)
 			{
 				VirtualTreeCoordinate coordinate = new VirtualTreeCoordinate();
@@ -409,7 +442,7 @@
 				{
 					if (rowIndex < tree.VisibleItemCount && tree.IsExpandable(rowIndex, 0) && !tree.IsExpanded(rowIndex, 0))
 					{
-						tree.ToggleExpansion(rowIndex, 0);
+						yield return rowIndex;
 					}
 					coordinate = tree.GetNavigationTarget(TreeNavigation.WholeTreeForward, rowIndex, 0);
 					rowIndex = coordinate.Row;
@@ -417,44 +450,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Raised by the root branch; expands the row at the control's current index so the new
-		/// attribute's parameters show.
-		/// </summary>
-		private void OnNewAttributeCreatedEvent()
-		{
-			var treeControl = treeControls[elements[current]];
-			var tree = treeProvideres[elements[current]];
-			tree.ToggleExpansion(treeControl.CurrentIndex, 0);
-		}
-
-		/// <summary>
-		/// Makes the same walk as viewParametersButton_Click but changes nothing, returning true at
-		/// the first collapsed expandable row.
-		/// </summary>
-		private bool IsTreeExpandable()
-		{
-			var tree = treeProvideres[elements[current]];
-			//Check if tree is valid before trying to expand anything
-			if (tree.Root != null && tree.VisibleItemCount > 0)
-			{
-				VirtualTreeCoordinate coordinate = new VirtualTreeCoordinate();
-				int rowIndex = 0;
-
-				do
-				{
-					if (rowIndex < tree.VisibleItemCount && tree.IsExpandable(rowIndex, 0) && !tree.IsExpanded(rowIndex, 0))
-					{
-						return true;
-					}
-					coordinate = tree.GetNavigationTarget(TreeNavigation.WholeTreeForward, rowIndex, 0);
-					rowIndex = coordinate.Row;
-				} while (coordinate.IsValid);
-			}
-
-			return false;
-		}
-
 		private void OnParameterExpandableCheck(object sender, EventArgs args)
 		{
 			//The calls to HandleInvalidated  while the tree is being painted cause problems in form closing.
@@ -470,31 +465,34 @@
 		#endregion
 
 		/// <summary>
-		/// Next is disabled on reaching the last index, so current never passes Length - 1;
-		/// btnPrevious_Click mirrors this at 0.
-		/// </summary>
-		private void btnNext_Click(object sender, EventArgs e)
-		{
-			current++;
-			btnPrevious.Enabled = true;
-			if (current == elements.Length - 1)
-			{
-				btnNext.Enabled = false;
-			}
+		/// Makes the element at the given index the current one, shows its tree and updates the
+		/// buttons that depend on it. A navigation button is enabled only while there is an element
+		/// in its direction.
+		/// </summary>
+		private void ShowElement(int index)
+		{
+			current = index;
+			bool hasPrevious = current > 0;
+			// A button that becomes usable is enabled before the other one is disabled, so that
+			// focus leaving the disabled button can move to it.
+			if (hasPrevious)
+			{
+				btnPrevious.Enabled = true;
+			}
+			btnNext.Enabled = current < elements.Length - 1;
+			btnPrevious.Enabled = hasPrevious;
 			CreateAndInitializeVirtualTreeGridControl(elements[current]);
 			viewParametersButton.Enabled = IsTreeExpandable();
 		}
 
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			ShowElement(current + 1);
+		}
+
 		private void btnPrevious_Click(object sender, EventArgs e)
 		{
-			current--;
-			btnNext.Enabled = true;
-			if (current == 0)
-			{
-				btnPrevious.Enabled = false;
-			}
-			CreateAndInitializeVirtualTreeGridControl(elements[current]);
-			viewParametersButton.Enabled = IsTreeExpandable();
+			ShowElement(current - 1);
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
